When the last device gives back a shared inbound server, the server is closed on the spot. A lone device that drops and reconnects a moment later therefore forces a full close and restart, and anything inbound in between finds no server.

Let whoever constructs the shared server optionally state how long an unused server stays up. A device returning within that time should get the same instance; otherwise the server closes in the background afterwards. Disposing must still close it immediately. Negative or unusably long periods should be rejected at construction. Existing construction calls must behave as now.

GiveAsync decides the server's fate from the count alone. When the decrement brings _devices to 0, the server is swapped out of the field under the lock and then disposed before the method returns. For a device that really has left, that is right. For one that is only reconnecting, it is wasteful: the field is already null when the device comes back, so the hit branch in TakeAsync, which just counts the device and returns _server, cannot apply. The cause is that the class has no notion of a server that is unused but still wanted for a while.

The period belongs on the constructor, beside the start delegate, because it is a property of the shared server and not of any one departure. An argument on GiveAsync would let two devices disagree, and only the last one to leave would have a say. I make it an optional TimeSpan defaulting to zero, and zero keeps the immediate path: swap under the lock, dispose outside it, awaited by the caller. Source that passes only the start delegate still compiles and gets the same behaviour.

With a positive period, the last give leaves the server in its field and records a pending close, represented by a CancellationTokenSource. The alternative of awaiting the delay inside GiveAsync is simpler, but it would hold every departing last device for the whole period, which is a poor trade for a caller that is tearing down a connection. So the wait runs in the background and GiveAsync returns promptly. The price is that a failure while closing after the wait no longer reaches the caller of GiveAsync. That deserves a sentence in the documentation, since someone opting in should know it.

Take one device and a period of thirty seconds. Today, a give takes the count from 1 to 0, nulls the field and disposes the server, so a take five seconds later cannot reuse it. With the period set, the same give takes the count to 0 but Current still returns the server. The take at five seconds finds it, calls off the pending close, raises the count to 1 and returns the same instance. If nobody comes, the server is removed from the field and disposed at about thirty seconds. With two devices and no period, the first give leaves one and the second disposes, exactly as now.

The delicate moment is a device returning just as the wait runs out. Cancelling alone is not enough, because the delay may already have completed when the cancel arrives. After waiting, the closing code therefore takes the lock and checks that its own token source is still the recorded one. If a take got in first, the record is cleared, or replaced by a later departure, and the old wait simply returns. If the close got in first, the field is null and the take does not hit the reuse branch. Either way nobody is handed an instance that the background close then disposes under them.

Where the wait begins matters too. A TimeSpan of a single tick is positive, yet Task.Delay can treat it as zero milliseconds and complete synchronously, so the closing code could run straight through to DisposeAsync on the calling thread. Starting it inside the lock would then call foreign code while holding _gate, which the present design carefully avoids. I record the pending close under the lock and start the wait after leaving it. If a take cancels it in that small gap, the delay sees a cancelled token and the method ends quietly.

DisposeAsync has to call off the pending close as well, then take the server and close it as it does today, so shutdown never sits out the period. A surplus GiveAsync during the wait still returns early because _devices is 0, so it neither extends nor shortens anything. The token source is never disposed explicitly; it has no timer of its own and nobody asks for its wait handle, so there is nothing to release.

The range check belongs in the constructor. A negative period has no useful meaning, and one that Task.Delay rejects would otherwise fail only in the background, leaving the server up with nobody told. I accept zero through int.MaxValue milliseconds, a little under twenty-five days, and throw ArgumentOutOfRangeException otherwise.

Tests should pin the default first: the last give disposes before it completes. With a long period, they should check that a give leaves Devices at 0 with Current unchanged, that a take returns the same instance without a second start, and that DisposeAsync closes promptly and only once. With a short period, the server should be disposed and Current become null. A period of minus one millisecond, which equals the infinite timeout value, should throw.

@@ -7,9 +7,17 @@
 
 /// <summary>
 /// An inbound server whose lifetime belongs to the devices that share it. The first to ask starts it; the last
-/// to depart closes it. Starting is serialized so that concurrent devices meet on one instance.
+/// to depart closes it, at once or after a linger. Starting is serialized so that concurrent devices meet on one
+/// instance.
 /// </summary>
-public sealed class SharedInboundServer<TServer>(Func<Task<TServer>> start) : IAsyncDisposable
+/// <param name="start">Starts the server when a device asks and none is up.</param>
+/// <param name="linger">
+/// How long an unused server stays up for a returning device; zero closes it within the last
+/// <see cref="GiveAsync"/>. While it lingers, <see cref="Current"/> still returns it and <see cref="Devices"/>
+/// is 0. The close then runs in the background, so its failure does not reach the caller.
+/// </param>
+public sealed class SharedInboundServer<TServer>(Func<Task<TServer>> start, TimeSpan linger = default)
+    : IAsyncDisposable
     where TServer : class, IAsyncDisposable
 {
     private readonly Func<Task<TServer>> _start = start ?? throw new ArgumentNullException(nameof(start));
@@ -17,6 +25,14 @@
     private readonly SemaphoreSlim _startTurn = new(1, 1);
     private TServer? _server;
     private int _devices;
+
+    // Checked here because a wait that Task.Delay rejects would otherwise fail unseen in the background.
+    private readonly TimeSpan _linger = linger.TotalMilliseconds is >= 0 and <= int.MaxValue
+        ? linger
+        : throw new ArgumentOutOfRangeException(nameof(linger));
+
+    // Set only while an unused server waits to be closed; guarded by _gate like the server itself.
+    private CancellationTokenSource? _pendingClose;
 
     public TServer? Current
     {
@@ -38,6 +54,7 @@
             lock (_gate)
                 if (_server is not null)
                 {
+                    CallOffClose();
                     _devices++;
                     return _server;
                 }
@@ -61,15 +78,53 @@
     public async Task GiveAsync()
     {
         TServer? server = null;
+        CancellationTokenSource? pending = null;
         lock (_gate)
         {
             if (_devices == 0) return;
-            // The server is swapped out under the lock but disposed outside it; with two devices,
-            // the first give leaves one and the second disposes the server.
-            if (--_devices == 0) (server, _server) = (_server, null);
+            // Without a linger the server is swapped out under the lock but disposed outside it; with two
+            // devices, the first give leaves one and the second disposes the server. With a linger the
+            // second only leaves a pending close behind.
+            if (--_devices == 0)
+            {
+                if (_linger > TimeSpan.Zero) pending = _pendingClose = new CancellationTokenSource();
+                else (server, _server) = (_server, null);
+            }
+        }
+
+        // Begun outside the lock, since a very short wait can run through to the dispose on this thread.
+        if (pending is not null) _ = CloseAfterLingerAsync(pending);
+
+        if (server is not null) await server.DisposeAsync().ConfigureAwait(false);
+    }
+
+    private async Task CloseAfterLingerAsync(CancellationTokenSource pending)
+    {
+        try
+        {
+            await Task.Delay(_linger, pending.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        TServer? server;
+        lock (_gate)
+        {
+            // A device may have returned just as the wait ran out; then this close is no longer the pending one.
+            if (_pendingClose != pending) return;
+            (server, _server, _pendingClose) = (_server, null, null);
         }
 
         if (server is not null) await server.DisposeAsync().ConfigureAwait(false);
+    }
+
+    // Call with _gate held.
+    private void CallOffClose()
+    {
+        _pendingClose?.Cancel();
+        _pendingClose = null;
     }
 
     public async ValueTask DisposeAsync()
@@ -77,6 +132,7 @@
         TServer? server;
         lock (_gate)
         {
+            CallOffClose();
             (server, _server, _devices) = (_server, null, 0);
         }
 
